The M200 profile states how big its platform is but cannot say whether a given part will stand on it. Callers are left to compare sizes axis by axis, which wrongly refuses long, narrow parts that would fit across the diagonal, and invites mixing up the real print height with the slightly larger platform height. The profile should answer, for a part's width, depth and height, whether it fits, which turn about the vertical axis makes it fit, and the largest uniform scale that still fits. Sizes that are not positive, finite numbers should be refused. Existing sizes and results stay as they are.

The profile describes its platform as three bare numbers inside an object initializer: X and Y are 200 and Z is 180. Nothing beside them turns those numbers into an answer about a part. The header comment says the class describes fixed platform and print-area sizes, so the question of what fits on that platform belongs here, next to the facts it depends on.

Left to themselves, callers probably compare width with X, depth with Y and height with Z. Take a part 250 wide, 20 deep and 50 high. The stored numbers alone give 250 against 200, so that comparison refuses it. Turned by 45 degrees, the same part covers (250 + 20) / √2, about 190.92, along each axis, and there is room for it.

There is a second trap in GetPlatformHeight. It returns platformSize.Z plus 2.11f, about 182.11, and its trailing comment says the offset lies outside the printing area. A caller who picks that value as the height limit accepts a part 181 high, although the printable height is 180. The fit answer has to use 180, and the offset deserves a name that makes the distinction plain.

I need three answers that share one rule. GetFittingTurn returns 0 when the part fits as it stands, 45 when only the diagonal has room, and null when neither works. FitsPlatform is the yes-or-no form of that. GetLargestScale returns the biggest uniform factor that keeps the part on the platform, which is what somebody wants to know right after hearing that a part is too big, or when filling the plate.

Trying just two angles looks like a shortcut, but on a square platform it is exact. For a box with width at least its depth, turned by an angle between 0 and 45 degrees, the wider of its two spans is width times cosine plus depth times sine. That expression is concave over the range, so its smallest value sits at one end. Every other angle mirrors one in this range, so if neither 0 nor 45 works, no turn does.

The alternative is to step through angles and test each one. That costs more code, needs a step size to argue about, and can only do as well as the two end points. It would earn its place on a rectangular platform, where the best angle can lie in between. This model is fixed at 200 by 200, so I prefer the closed form and a clear statement of what it relies on.

To make that reliance hard to break by accident, X and Y take their value from a single constant, PlatformSide, and Z takes PlatformHeight. Somebody who later wants different sides has to split the constant and will meet the comment about the square. The initializer still assigns 200, 200 and 180, and since integer constants convert just as the literals do, the field types in BuildPlatform do not matter.

The fit methods read those constants rather than platformSize. I know the field is readonly, but that only protects the reference if BuildPlatform is a class, and whether its members can be set later from outside still has to be checked. The constants avoid the question, and they also give me known numeric types for the divisions. Dividing an int constant by a double span yields a double, so nothing gets truncated.

Scaling follows from the same spans. The relevant plan span is the smaller of the straight one and the diagonal one, and the factor is the lesser of PlatformSide over that span and PlatformHeight over the height. A part of 300 by 100 by 100 has spans of 300 and about 282.84, so the answer is about 0.707. Looking only at the straight position would give about 0.667 and waste room. For the 250 by 20 by 50 part the answer is about 1.048, limited by the plan and not by the height.

Those two answers must agree with each other. Multiplying a size by the returned factor can land a hair above 200 through floating-point rounding, and a strict comparison would then refuse the very scale the profile has just recommended. I therefore allow a tolerance of 0.001 in the comparisons, far above rounding error and far below anything that matters on a plate. The scale itself does not include the tolerance, so it never aims past the edge.

Bad sizes need a decision because the scale divides by them. A zero height gives an infinite factor that then vanishes in the minimum, a negative width could pass as fitting, and NaN makes comparisons false in ways that are hard to follow. I refuse anything that is not positive and finite with an ArgumentOutOfRangeException that names the argument. Writing the test as a negated greater-than catches NaN along with zero and negative values.

The rule covers the part's bounding box only. It does not tip the part on its side, and it does not leave room for a brim or a waste tower. The header comment says the waste tower is always off for this model, so that one is no loss. A caller who wants a margin can add it to the width and depth before asking. Availability also stays separate: IsAvailable still returns false, and I extend its comment to say that fit questions are answered regardless.

GetPlatformHeight must keep its exact result. The offset becomes a float constant with the same 2.11f value, so the addition has the same operand types and gives the same number as before. I keep the remark about the offset being outside the printing area and add that part fit ignores it, because those two heights are easy to confuse.

Tests should pin the boundaries. A part of 200 by 200 by 180 gives a turn of 0 and a scale of 1, and a height of 181 gives null. The 250 by 20 by 50 part gives 45, while 270 by 20 gives null because its diagonal span is about 205.06. Scaling 300 by 100 by 100 by the returned factor must then fit at 45 degrees. Swapping width and depth must change nothing, zero, NaN and infinity must throw, and GetPlatformHeight should still be about 182.11.

@@ -3,6 +3,8 @@
  * the plain ZCode output type and display text. Unlike a dual profile, it has no changeable state.
  * The waste tower is always off, the extruder mode is always Default, and every layer gets an
  * M200PrintJob whatever the configuration says. IsAvailable returns false for this model.
+ * The profile also tells whether a part of a given size fits the platform, straight or turned onto
+ * the diagonal, and how far it can be scaled.
  */
 using System;
 using Melvidor.Configuration;
@@ -25,9 +27,10 @@
 
             platformSize = new BuildPlatform
             {
-                X = 200,
-                Y = 200,
-                Z = 180
+                // Both sides share one constant, because part fit relies on a square platform.
+                X = PlatformSide,
+                Y = PlatformSide,
+                Z = PlatformHeight
             };
 
             // The print area carries its own axis limits plus ZohmS200, all independent of the 200
@@ -88,6 +91,76 @@
 
         #endregion Discovery
 
+        #region Part Fit
+
+        // All part sizes are those of the bounding box, in the same unit as the platform size.
+
+        public double? GetFittingTurn(double width, double depth, double height)
+        {
+            // Gives the turn about the vertical axis in degrees, or null when no turn helps. On a
+            // square platform the wider span is smallest either straight or at 45 degrees, so no
+            // other angle has to be tried.
+            CheckPartSize(width, "width");
+            CheckPartSize(depth, "depth");
+            CheckPartSize(height, "height");
+
+            if (height > PlatformHeight + FitTolerance)
+            {
+                return null;
+            }
+
+            if (GetStraightSpan(width, depth) <= PlatformSide + FitTolerance)
+            {
+                return StraightTurn;
+            }
+
+            if (GetDiagonalSpan(width, depth) <= PlatformSide + FitTolerance)
+            {
+                return DiagonalTurn;
+            }
+
+            return null;
+        }
+
+        public bool FitsPlatform(double width, double depth, double height)
+        {
+            return GetFittingTurn(width, depth, height).HasValue;
+        }
+
+        public double GetLargestScale(double width, double depth, double height)
+        {
+            // The scaled part may need the diagonal turn; GetFittingTurn tells for the new size.
+            CheckPartSize(width, "width");
+            CheckPartSize(depth, "depth");
+            CheckPartSize(height, "height");
+
+            double span = Math.Min(GetStraightSpan(width, depth), GetDiagonalSpan(width, depth));
+
+            return Math.Min(PlatformSide / span, PlatformHeight / height);
+        }
+
+        private static double GetStraightSpan(double width, double depth)
+        {
+            return Math.Max(width, depth);
+        }
+
+        private static double GetDiagonalSpan(double width, double depth)
+        {
+            // At 45 degrees the box covers the same length along both axes.
+            return (width + depth) / Math.Sqrt(2);
+        }
+
+        private static void CheckPartSize(double size, string name)
+        {
+            // The negated comparison refuses NaN as well as zero and negative sizes.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(name, size, "A part size must be a positive, finite number.");
+            }
+        }
+
+        #endregion Part Fit
+
         #region SCode
 
         public override PrintArea GetPrintArea()
@@ -139,17 +212,32 @@
         public override bool IsAvailable()
         {
             // The model reports itself as unavailable, while still supplying full settings and
-            // planners.
+            // planners and answering part fit questions.
             return false;
         }
 
         public override double GetPlatformHeight()
         {
-            // The fixed float offset gives about 182.11 for the 180 platform height.
-            return platformSize.Z + 2.11f; // add offset out of printing area
+            // The fixed float offset gives about 182.11 for the 180 platform height. Part fit
+            // ignores it and stops at the platform height itself.
+            return platformSize.Z + PlatformHeightOffset; // add offset out of printing area
         }
 
         #region Fields
+
+        // Side length and printable height of the square platform.
+        private const int PlatformSide = 200;
+        private const int PlatformHeight = 180;
+
+        // Room above the printing area, which parts cannot use.
+        private const float PlatformHeightOffset = 2.11f;
+
+        // Turns about the vertical axis that part fit tries, in degrees.
+        private const double StraightTurn = 0;
+        private const double DiagonalTurn = 45;
+
+        // Absorbs rounding, so that a part scaled by GetLargestScale is accepted as fitting.
+        private const double FitTolerance = 0.001;
 
         private Guid id;
         private readonly HardwareVersion hardwareVersion;
